The shop window can only ever open on the recommended tab. A caller that sends a player there for gold or diamonds has no way to land them on the right tab, so the player has to find it and tap again. Opening the window also plays the button touch sound, although nobody has touched a tab.

Let the caller say which of the three tabs the shop opens on. Callers that say nothing should still get the recommended tab. Filling the window should be silent, while tapping a tab should sound as it does now.

The window has three tabs, each described by a leftbtnmsg holding a title, a highlight image, a button and a panel. Three private handlers, HiddenDia, HiddenGold and HiddenGoods, do the switching. Each one plays the touch sound, turns its own panel and highlight on and turns the other two off. Despite their names, each handler shows the tab it is named after.

Init begins by calling HiddenGoods and then fills the scroller. That one call explains both complaints. The starting tab is fixed because Init names a specific handler, and the window makes a noise on opening because that handler is written for a finger on a button. Init wants the state change only, but the sound and the state change come as a single unit.

So the first step is to separate the two. I want one silent method that takes a tab and puts all three tabs in the right state, with the handlers becoming the touch sound followed by a call to it. Init can then use the silent method directly, and the sound stays tied to an actual tap.

I could add a boolean to each handler to suppress the sound, but the three copies of the same six assignments would remain, and Init would still need a switch to choose between handlers. Those copies are the real awkwardness. The same rule is spelled out three times in slightly different orders, and a fourth tab would mean touching every one of them. Stating the rule once, as each tab being selected exactly when it is the requested one, is shorter and harder to get wrong.

The panel and the highlight always move together, so that pair belongs on leftbtnmsg. A small SetSelected there sets showright active and highimage enabled from the same flag. It is a method, not a field, so what the Inspector serialises for each tab is unchanged and prefab assignments carry over.

To name a tab I prefer an enum nested in the view, ShopTab, over an integer or a leftbtnmsg reference. An integer says nothing at the call site, and passing one of the view's own leftbtnmsg fields would make the caller reach into the window's internals before it has even been filled. Nesting it also keeps a fairly general name out of the global namespace, where the other classes here live.

For Init I choose a second overload over an optional parameter. CommunicationView loads the prefab and calls Init with only the data, and a package test opens the same prefab and does likewise with a deserialised ShopCityMsg. Both keep calling a method with exactly the signature they use today, and it simply forwards with ShopTab.Goods.

The order inside Init needs care. Today the recommended panel is made active before goodsScroller is cleared, counted and initialised. If I selected the gold tab at the top, the scroller would probably be initialised under an inactive panel, and a scrolling list may well depend on layout or coroutines that do not work there. I have not confirmed that for UIMultiScroller, but there is no reason to take the risk. Init therefore still selects the goods tab first, fills everything, and selects the requested tab as its very last step. All of this happens within one call, so the player should not see the intermediate tab.

Take the existing call, Init(data). At present it plays the touch sound once, makes the goodss panel active and its highlight enabled, and sets the other two to false. With the new code it reaches the two-argument form with ShopTab.Goods, leaves the same three panels and highlights in the same states, and plays nothing. The closing selection repeats values that are already set, so it is harmless. The missing sound is the only intended difference for such a caller.

Now take a caller that wants gold. Today there is no argument for it, and the result is always goodss on, goldss off, diamondss off. With Init(data, RmbShopCityView.ShopTab.Gold) the window passes through that same state while it fills and ends with goodss off, goldss on, diamondss off, for both panels and highlights. Tapping the diamond button afterwards plays the sound and leaves only diamondss on, just as it does at present.

One subtle difference is the sequence of activations. HiddenDia currently activates its own panel first and then deactivates the others, whereas the shared method always goes goods, gold, diamonds. For a moment within the call there may be no active panel, or two. The final state is identical, and that only matters if some component on a panel reacts to being enabled while a sibling is still active, which seems unlikely but is worth a look in the prefab.

If filling throws partway, for instance on an unexpected message, the window is left on the recommended tab, because the requested one is only selected at the end. That is the tab it would be left on today, so failure looks no different from before. I do not add a fallback for an empty gold or diamond list either: the caller asked for that tab, and quietly showing another would be surprising.

Two comments need attention along with the code. The header says the window always opens on the recommended tab, which stops being true, and the summary above the handlers describes each handler setting all three tabs, which now belongs to the shared method. I also want a short remark by the handlers saying why the sound lives there, since calling a handler from Init is precisely the mistake that joined the two concerns.

A test should open the prefab, call the one-argument Init and check that only the goodss panel is active and only its highlight is enabled. It should then do the same with each ShopTab value, and call Init a second time without a tab after opening on gold, to pin down that the window returns to the recommended tab. Invoking each button's onClick and checking the resulting state covers the handlers. If the sound manager can be observed in tests, it should record no touch sound for Init and one for each tap.

@@ -1,8 +1,8 @@
 /*
  * Remote shop window with three tabs: recommended, gold and diamonds. Each tab button shows its
  * own panel and highlight and hides the other two. Init fills the scrolling goods list, the gold
- * exchange items and the diamond pack items from a ShopCityMsg, and always opens on the
- * recommended tab.
+ * exchange items and the diamond pack items from a ShopCityMsg, and opens on the recommended tab
+ * unless the caller asks for another one.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,25 @@
 /// </summary>
 public class RmbShopCityView : MVCBehavior {
 	public const string PrefabPath = "Prefabs/Communication/RmbShopCityView";
+
+	/// <summary>
+	/// The tabs of the shop window, used to choose the one it opens on.
+	/// </summary>
+	public enum ShopTab
+	{
+		/// <summary>
+		/// 推荐
+		/// </summary>
+		Goods,
+		/// <summary>
+		/// 金币
+		/// </summary>
+		Gold,
+		/// <summary>
+		/// 钻石
+		/// </summary>
+		Diamond
+	}
 
 	/// <summary>
 	/// 商品滚动条
@@ -55,46 +74,34 @@
     }
 
     /// <summary>
-    /// Each tab handler sets all three panels and highlights, so exactly one tab is visible
-    /// whatever state came before.
+    /// Sets all three panels and highlights, so exactly one tab is visible whatever state came
+    /// before. Makes no sound.
     /// </summary>
+    private void SelectTab(ShopTab tab)
+    {
+        goodss.SetSelected(tab == ShopTab.Goods);
+        goldss.SetSelected(tab == ShopTab.Gold);
+        diamondss.SetSelected(tab == ShopTab.Diamond);
+    }
+
+    // The handlers below answer a tap on a tab button, so the touch sound belongs here and not in
+    // SelectTab, which Init uses as well.
     private void HiddenDia()
     {
         SoundManager.Instance.playTouchButtonSound();
-        diamondss.showright.SetActive(true);
-        goldss.showright.SetActive(false);
-        goodss.showright.SetActive(false);
-        diamondss.highimage.enabled = true;
-        goldss.highimage.enabled = false;
-        goodss.highimage.enabled = false;
-
-
-
+        SelectTab(ShopTab.Diamond);
     }
 
     private void HiddenGold()
     {
         SoundManager.Instance.playTouchButtonSound();
-        goldss.showright.SetActive(true);
-        goodss.showright.SetActive(false);
-        diamondss.showright.SetActive(false);
-        diamondss.highimage.enabled = false;
-        goldss.highimage.enabled = true;
-        goodss.highimage.enabled = false;
-
-
+        SelectTab(ShopTab.Gold);
     }
 
     private void HiddenGoods()
     {
         SoundManager.Instance.playTouchButtonSound();
-        goodss.showright.SetActive(true);
-        diamondss.showright.SetActive(false);
-        goldss.showright.SetActive(false);
-        diamondss.highimage.enabled = false;
-        goldss.highimage.enabled = false;
-        goodss.highimage.enabled = true;
-
+        SelectTab(ShopTab.Goods);
     }
 
     /// <summary>
@@ -102,8 +109,16 @@
     /// </summary>
     public void Init(ShopCityMsg cityMsg)
 	{
-		// Init always resets to the recommended tab before filling the data.
-		HiddenGoods();
+		Init(cityMsg, ShopTab.Goods);
+	}
+
+    /// <summary>
+    /// 更新界面, then opens on the given tab.
+    /// </summary>
+    public void Init(ShopCityMsg cityMsg, ShopTab tab)
+	{
+		// The goods panel stays active while its list is filled; the requested tab is shown last.
+		SelectTab(ShopTab.Goods);
 		goodsScroller.Clear();
 		goodsScroller.DataCount = cityMsg.shopGooodsList.Count;
 		goodsScroller.Init();
@@ -129,11 +144,12 @@
             }
             rmbGoodsItems[i].UpdateItemView(cityMsg.rmbGoodsList[i]);
         }
+        SelectTab(tab);
     }
 }
 /// <summary>
 /// Serializable so the Inspector can assign the title, highlight image, button and panel of one
-/// tab.
+/// tab. The panel and the highlight are switched together through SetSelected.
 /// </summary>
 [Serializable]
 public class leftbtnmsg
@@ -141,5 +157,14 @@
     public Text title;
     public Image highimage;
     public Button btn;
-    public GameObject showright;  
+    public GameObject showright;
+
+    /// <summary>
+    /// Shows or hides the panel of this tab together with its highlight.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        showright.SetActive(selected);
+        highimage.enabled = selected;
+    }
 }
